In a replay, a soldier only ever faces the way it last moved. When it stops to attack, it keeps that heading and can fire sideways or backwards at its target, and a small shove during the fight swings it round to follow the shove. Soldiers in the attacking state should turn smoothly toward their current target and follow it if it moves, even while their own position shifts. One whose recording opens on an attack should start out facing its target. Other soldiers keep facing their movement; shot timing and damage stay as they are.

The heading of a replayed soldier is decided in one place, SetPos. It takes the horizontal difference between the new position and the current one and, if the squared length is above 0.0001, points the soldier along it. Nothing there asks what the soldier is doing. That is right for walking, but an attack is mostly a standing activity, and a standing soldier produces no difference to turn along, so it keeps whatever heading its last step gave it.

The firing side, at the end of Update, needs only the attacking state, a live target and an elapsed interval. Heading plays no part in it. The two halves therefore never meet: the soldier knows its target well enough to shoot at it, yet its body may point anywhere. The information needed to fix this is already held in State and Target.

Take a soldier standing at x 0, z 0 with yaw 0, attacking a target at x 3, z 0. Today the movement vector is zero, its squared length fails the comparison, and the yaw stays 0 for the whole fight while shots go out at a right angle. With the new rule the aim direction is (3, 0, 0), which is yaw 90. At 540 degrees per second and a step of 0.02 seconds, each Update turns it by 10.8 degrees, so it reads 10.8, then 21.6, and reaches 90 on the ninth Update.

A second case shows why filling in the standing case alone is not enough. Suppose the same soldier is attacking and interpolation moves it by 0.05 toward negative z in one Update. The squared length is 0.0025, above the threshold, so the present code snaps it to yaw 180. If I only aimed when movement fell below the threshold, a slow drift could hover around that limit and the heading would flip between the drift and the target. So I let the attack own the heading outright: while there is a usable aim direction, movement does not touch the rotation.

The alternative of calling LookRotation straight at the target is simpler, but a soldier arriving from one side would jump to its new heading within a single frame, and it would jump again at each change of target. RotateTowards with a capped angle gives a visible turn and stops exactly on the goal without overshooting. I choose 540 degrees per second, so a full half turn takes a third of a second. Movement headings stay instantaneous, because nothing is wrong with them and the interpolated path depends on that look.

I also consider holding a shot until the soldier has finished turning, and I decide against it. Damage is applied when a shot happens, so a delay would shift health changes in the replay for a purely visual reason. The cost is that the first shot after a change of target can leave while the body is still coming round. That lasts at most the third of a second above for a target that stands still, and I say so in the comment beside the interval check.

For the aim point I use the position of Target itself, since that is what the shots are meant for, and flatten the vector so flyers and tall targets do not tilt the soldier. Two situations give no sensible direction. A flyer directly over its target has a horizontal vector of nearly zero, and LookRotation on that is useless. The other is a soldier whose target is its own hit point, which a healer could plausibly record. That point turns with the soldier, so any sideways offset would keep it spinning for ever. In both cases the aim is refused and the movement rule applies as it does for everyone else.

A target that dies in the middle of a fight needs no special care. A destroyed Unity object compares equal to null, so the attacking check fails, the aim is refused, and the soldier holds its last heading until it moves. The state and target test now serves both the turn and the shot, so I put it into one small helper. Otherwise the two conditions could drift apart later, leaving a soldier that aims without firing or the reverse.

Order inside SetPos matters a little. The movement vector has to be taken before the position is written, and the aim vector afterwards, so that it starts from where the soldier now stands. I therefore store the movement difference first, assign the position, and then settle the heading. Both the interpolated and the final branch of Update position the soldier through SetPos, so a soldier that has reached its last frame still tracks its target on every Update.

Init needs its own line. It positions the soldier before applying the first frame, so at that moment no target is known and the heading comes from the jump between the spawn point and the first position. If the first frame is an attack, the soldier would open the replay visibly swinging round. Setting the aim directly after that first ApplyFrame avoids this. It only helps when the target already exists in the playback maps, so spawn order probably decides how often it applies; otherwise Target is null and nothing changes.

ReplayManager calls Init and also assigns Idle to State. If that assignment comes after Init, which I still have to check, the soldier simply keeps the opening heading while idle and starts tracking once a later frame marks it as attacking. That is acceptable, and no caller has to change: every new member is private and SetPos keeps its signature.

A test should pin a standing attacker converging on yaw 90 in the example above and following when the target moves. It should also check that a shoved attacker does not take on the direction of the shove, that a walking soldier still snaps to its path, and that a soldier aimed at its own hit point does not rotate. A final check should compare the moments of firing with and without a turn in progress, since those must be identical. The comments at the top of the file describe what Update does for a soldier, so they need to mention the turning as well.

@@ -2,7 +2,8 @@
  * Plays back one recorded soldier. Init loads its stats from the army tables by type and level,
  * builds a hit point and a health bar, and applies the first frame. Each Update then applies every
  * frame whose time RunTime has reached, moves the soldier part of the way toward the next frame's
- * position, and fires at its target at its own attack interval. Damage is worked out locally from
+ * position, and fires at its target at its own attack interval. A soldier that is attacking turns
+ * toward its target; any other soldier faces the way it moves. Damage is worked out locally from
  * the tables, not read from the recording, and hits change the health of other ReplaySoldier or
  * ReplayBuilding objects directly. Targets are looked up by recorded id in ReplayManager's
  * playback maps.
@@ -11,7 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 回放中的兵: 按录制的帧移动(相邻两帧间插值)、切换状态和目标，攻击状态下按攻击间隔向目标开火，
+/// 回放中的兵: 按录制的帧移动(相邻两帧间插值)、切换状态和目标，攻击状态下转向目标并按攻击间隔开火，
 /// 伤害在本地结算; 死亡帧到来时移除。
 /// </summary>
 public class ReplaySoldier : MonoBehaviour
@@ -49,6 +50,15 @@
 	private string hitEffectId;
 	private bool isDoctor;
 
+	/// <summary>
+	/// Degrees per second at which an attacking soldier turns toward its target.
+	/// </summary>
+	private const float AimTurnSpeed = 540f;
+	/// <summary>
+	/// Squared horizontal length a direction must exceed before the soldier faces along it.
+	/// </summary>
+	private const float MinFacingSqr = 0.0001f;
+
 	public void Init(ReplayManager.SoldierClip clip)
 	{
 		Id = clip.Id;
@@ -93,6 +103,12 @@
 		{
 			SetPos(Frames[0].X, Frames[0].Z);
 			ApplyFrame(Frames[0]);
+			// A recording that opens on an attack starts out facing the target, with no turn.
+			Vector3 aimDir;
+			if (TryGetAimDirection(out aimDir))
+			{
+				transform.rotation = Quaternion.LookRotation(aimDir);
+			}
 		}
 	}
 
@@ -101,15 +117,47 @@
 		// Air units fly at a fixed height of 4.5.
 		float y = MoveWay == MoveWay.MoveAir ? 4.5f : 0f;
 		Vector3 pos = new Vector3(x, y, z);
-		Vector3 dir = pos - transform.position;
+		Vector3 moveDir = pos - transform.position;
+		moveDir.y = 0;
+		transform.position = pos;
+		UpdateFacing(moveDir);
+	}
+
+	private void UpdateFacing(Vector3 moveDir)
+	{
+		Vector3 aimDir;
+		if (TryGetAimDirection(out aimDir))
+		{
+			// While attacking, the target alone decides the facing, so a soldier pushed about in a
+			// fight does not swing away from it.
+			Quaternion aim = Quaternion.LookRotation(aimDir);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, aim, AimTurnSpeed * Time.deltaTime);
+		}
+		else if (moveDir.sqrMagnitude > MinFacingSqr)
+		{
+			// Otherwise facing follows the horizontal direction of movement. Moves under 0.01 units
+			// keep the old facing, so a standing unit does not spin.
+			transform.rotation = Quaternion.LookRotation(moveDir);
+		}
+	}
+
+	private bool IsAttackingTarget()
+	{
+		return State == ReplayState.Attacking && Target != null;
+	}
+
+	private bool TryGetAimDirection(out Vector3 dir)
+	{
+		dir = Vector3.zero;
+		// The soldier's own hit point turns with it, so aiming at that would never settle.
+		if (!IsAttackingTarget() || Target == TargetPoint)
+		{
+			return false;
+		}
+		dir = Target.position - transform.position;
 		dir.y = 0;
-		// Facing follows the horizontal direction of movement. Moves under 0.01 units keep the old
-		// facing, so a standing unit does not spin.
-		if (dir.sqrMagnitude > 0.0001f)
-		{
-			transform.rotation = Quaternion.LookRotation(dir);
-		}
-		transform.position = pos;
+		// An air unit right above its target has no horizontal direction to face.
+		return dir.sqrMagnitude > MinFacingSqr;
 	}
 
 	private void ApplyFrame(ReplayManager.SoldierFrame frame)
@@ -178,8 +226,9 @@
 			SetPos(cur.X, cur.Z);
 		}
 		// Shot timing uses Time.time, independent of the recorded attacks, so shots only
-		// approximate the recorded fight.
-		if (State == ReplayState.Attacking && Target != null && Time.time - lastAttackTime >= attackInterval)
+		// approximate the recorded fight. A shot does not wait for the turn toward the target to
+		// finish.
+		if (IsAttackingTarget() && Time.time - lastAttackTime >= attackInterval)
 		{
 			lastAttackTime = Time.time;
 			Attack();
